When the player flips the light-effect setting, the room's default global light is switched on or off in a single frame, so the overall brightness of the room jumps. We want rooms to be able to soften that: a per-room duration, settable in the inspector, over which the default light dims out or brightens up after the setting changes. Rooms that set nothing must keep switching instantly, and a room that has just loaded should start in the right state without any transition. Flipping the setting back midway should reverse smoothly, and the light's configured brightness must never be lost.

Today `_FreshDefaultLight` does two jobs. It finds the light if none is assigned, and it calls `SetActive(!enabled)` on the light's object. The same method is subscribed to `OnLightEffectChange` and called directly in `Awake` with `IsLightEffectOn`. The initial state and a later change by the player therefore take the same path, and that path knows only fully on and fully off. At load this is right, because nothing has been seen yet. When the player toggles the setting while looking at the room, a global light appearing or vanishing in one frame is a visible jump.

The two situations need different treatment, so I split them. `Awake` keeps calling `_FreshDefaultLight`, which stays the immediate version. The event gets its own handler, `_OnLightEffectChange`, which decides whether to fade. The unsubscription in `OnDestroy` has to name the same new handler, otherwise the panel keeps a delegate to a destroyed room. The duration is a public field, `DefaultLightFadeTime`, with a default of 0, and any value of 0 or below goes straight to `_FreshDefaultLight`. Base rooms add this component at runtime when they have none, and those instances get the default too, so they keep switching at once.

For the fade I scale `Light2D.intensity`. Brightness is authored data, so I must never lose it. When a fade starts from rest I store the current intensity in `_fullIntensity`, and during the fade the light shows that value times a weight between 0 and 1. Whenever a fade ends, `_FreshDefaultLight` puts the stored intensity back before it sets the active state. At rest the light therefore always carries its authored value, even while hidden, and the next fade can read it safely. If I captured the value on every toggle instead, a toggle in mid-fade would record a dimmed number and the room would get darker for good.

A coroutine would be the obvious alternative, but Unity stops coroutines when their object is deactivated, which would leave the light half dimmed unless I added cleanup for that case. A small `Update` that returns at once when no fade is running simply pauses with the room and continues when it comes back. The cost is one trivial call per frame per active room. I use `Time.unscaledDeltaTime`, because the toggle comes from a settings panel and the game may well be paused with a time scale of 0 at that moment. With scaled time the fade would then hang until the game resumed.

Take a light with intensity 0.8, a duration of 1 second and frames of 0.25 seconds, and let the player turn the light effect on. Under the present lines the light's object goes inactive immediately. Under the new lines the intensity reads 0.6, 0.4 and 0.2 on the first three frames. On the fourth the weight reaches 0, the object becomes inactive and the intensity is set back to 0.8. With a duration of 0, the same toggle hides the light immediately, exactly as it does now.

Now suppose the player turns the effect off again after the second of those frames, when the intensity is 0.4. A fade is already running, so the handler only flips `_fadeToVisible`. The weight climbs from 0.5 through 0.75 to 1, the light reaches 0.8 after two more frames and stays active. When a fade-in starts from rest, the intensity is set to 0 before the object is activated, so there is no flash at full brightness on the first frame.

A few edges remain. If the room is inactive when the setting changes, nobody is watching, so the handler applies the state at once, and that also clears any paused fade. If the event reports a state the light already has, the handler returns without starting anything. If the light is destroyed mid-fade, `Update` drops the fade. If the duration is set to 0 while a fade is running, the weight jumps to its target, which also avoids a division by zero. `MoveTowards` returns the target itself once it is within the step, so an exact comparison is enough to detect the end.

The lookup of `DefaultGlobalLight` is now needed from both paths, so it moves into a helper of its own with its behaviour intact. Outside this class there are two things to check. The room's light root is restored through a save type, which probably names its members explicitly, so the new field should not affect existing saves. The scene tool that handles branch lists between two roots may need to carry the duration over if designers expect it to be copied. I also assume that the base class has no `Update` of its own, which is probably so given that `Awake` and `OnDestroy` are plain private methods here.

A test should pin down that duration 0 toggles the active state within the event call and leaves the intensity alone. It should also check that startup never fades, that a complete fade-out ends inactive with the authored intensity restored, and that a reversal halfway ends active at that same intensity. Deactivating the room mid-fade and changing the setting before it returns is the last case worth covering, since that is where a dimmed value would most easily stick.

@@ -16,11 +16,21 @@
     public List<ArtRoomBranchData> Branchs = new List<ArtRoomBranchData>();
     //临时通知绑定
     public UnityEngine.Rendering.Universal.Light2D DefaultLight;
+    /// <summary>
+    /// 默认光渐变时长(秒),小于等于0时立即切换
+    /// </summary>
+    public float DefaultLightFadeTime = 0f;
+    // While a fade runs, the light's intensity is _fullIntensity * _fadeWeight. It is restored to
+    // _fullIntensity when the fade ends.
+    private bool _isFading;
+    private bool _fadeToVisible;
+    private float _fadeWeight;
+    private float _fullIntensity;
     private void Awake()
     {
         if(PrefabSingleton<UIGameSetPanel>.HasInstance)
         {
-            PrefabSingleton<UIGameSetPanel>.Instance.OnLightEffectChange += _FreshDefaultLight;
+            PrefabSingleton<UIGameSetPanel>.Instance.OnLightEffectChange += _OnLightEffectChange;
             _FreshDefaultLight(PrefabSingleton<UIGameSetPanel>.Instance.IsLightEffectOn);
         }
     }
@@ -28,7 +38,7 @@
     {
         if (PrefabSingleton<UIGameSetPanel>.HasInstance)
         {
-            PrefabSingleton<UIGameSetPanel>.Instance.OnLightEffectChange -= _FreshDefaultLight;
+            PrefabSingleton<UIGameSetPanel>.Instance.OnLightEffectChange -= _OnLightEffectChange;
         }
     }
     /// <summary>
@@ -70,7 +80,54 @@
     /// 对开关节点光效做出响应
     /// </summary>
     /// <param name="enabled"></param>
-    private void _FreshDefaultLight(bool enabled)
+    private void _OnLightEffectChange(bool enabled)
+    {
+        if (DefaultLightFadeTime <= 0f || !isActiveAndEnabled)
+        {
+            _FreshDefaultLight(enabled);
+            return;
+        }
+
+        _FindDefaultLight();
+        if (DefaultLight == null || (!_isFading && DefaultLight.gameObject.activeSelf == !enabled))
+        {
+            return;
+        }
+
+        // A running fade only changes direction and goes on from its current weight.
+        if (!_isFading)
+        {
+            _isFading = true;
+            _fullIntensity = DefaultLight.intensity;
+            _fadeWeight = enabled ? 1f : 0f;
+            DefaultLight.intensity = _fullIntensity * _fadeWeight;
+            DefaultLight.gameObject.SetActive(true);
+        }
+        _fadeToVisible = !enabled;
+    }
+    private void Update()
+    {
+        if (!_isFading)
+        {
+            return;
+        }
+        if (DefaultLight == null)
+        {
+            _isFading = false;
+            return;
+        }
+
+        // Unscaled time, so that the fade also runs while the game is paused.
+        float target = _fadeToVisible ? 1f : 0f;
+        float step = DefaultLightFadeTime > 0f ? Time.unscaledDeltaTime / DefaultLightFadeTime : 1f;
+        _fadeWeight = Mathf.MoveTowards(_fadeWeight, target, step);
+        DefaultLight.intensity = _fullIntensity * _fadeWeight;
+        if (_fadeWeight == target)
+        {
+            _FreshDefaultLight(!_fadeToVisible);
+        }
+    }
+    private void _FindDefaultLight()
     {
         if(DefaultLight == null)
         {
@@ -79,9 +136,21 @@
             var tempTrs = transform.Find("DefaultGlobalLight");
             DefaultLight = tempTrs ? tempTrs.GetComponent<UnityEngine.Rendering.Universal.Light2D>() : null;
         }
-
+    }
+    /// <summary>
+    /// 立即切换默认光,并结束进行中的渐变
+    /// </summary>
+    /// <param name="enabled"></param>
+    private void _FreshDefaultLight(bool enabled)
+    {
+        _FindDefaultLight();
         if (DefaultLight != null)
         {
+            if (_isFading)
+            {
+                _isFading = false;
+                DefaultLight.intensity = _fullIntensity;
+            }
             // The default light is active only while the light effect is off.
             DefaultLight.gameObject.SetActive(!enabled);
         }
